When the translate window is opened for one form, the grid is narrowed to that form's phrases and the window's code offers no way to widen it. A translator who wants to see how the same wording was handled on other forms has to leave the window. Let Ctrl+Alt+F switch between this form's phrases and those of all forms, keeping the language and segment type filters and any text being typed.

The grid's filters are built once, at the end of Load: the descriptors are cleared, Language and ProgramSegmentType are filtered from the two combos, and ProgramSegment is filtered to FormName when that is not empty. After that nothing in this code touches them again. The help button that opens the window for a form passes the Forms segment type and a form name, so its user sees one form's phrases only. Consistent wording across forms is a large part of translating, and the other rows are already in the bound list; they are merely hidden.

The window already has a keyboard command, Ctrl+Alt+P for the Excel export, checked through KeyTools.IsControlAltKey. A second shortcut beside it fits better than a new button, which would need designer work. I pick F, for filter. To avoid writing the filters twice, I move them into one ApplyFilters method that both Load and the shortcut call, with a private flag, _showAllForms, deciding whether the ProgramSegment condition is added. Removing only that one descriptor from the grid would also work, but rebuilding the set keeps the rules in one place.

Take FormName "frmOrder" with the Forms segment type. Today the grid gets three filters, and Ctrl+Alt+F does nothing here because the handler only tests for P. With the change, Load still gives the same three filters; the first press leaves Language and ProgramSegmentType only, so phrases of every form in that language appear, and the next press brings back the "frmOrder" condition. With FormName "", as when the window is opened for general phrases without a form name, there are two filters today and two afterwards, and the shortcut is skipped because there is nothing to widen.

Three details need care. A cell may be in edit mode when the keys are pressed, and rebuilding filters could drop the typed text, so I call EndEdit on the grid first. I also suppress the key press, since Ctrl+Alt equals AltGr on some keyboards and could otherwise type a character. Load sets the flag back to false before filtering, so a window instance that is loaded again starts narrowed to its form, as it does now. One side effect is that the shortcut reads the combos at that moment: if the user has changed one, the grid then follows the new choice, which agrees with what the combos display.

The existing comment says the filters are set only in Load, which stops being true, so it has to be reworded; its point that hidden rows remain in the list and are saved on Submit still holds. A test should pin down the descriptors after Load, after one press and after two, both with and without a form name, and check that text in an open cell survives the switch. The export works on the same grid, so it probably follows the widened view too; that is worth checking by hand.

@@ -131,16 +131,27 @@
             localizationPartClassBindingSource.ResetBindings(false);
 
             //Filter
+            _showAllForms = false;
+            ApplyFilters();
+            #endregion
+        }
+
+        // True while the user has widened the grid to the phrases of every form.
+        private bool _showAllForms = false;
+
+        /// <summary>
+        /// Rebuilds the grid filters from the combos and, unless all forms are shown, FormName.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // Hidden rows stay in the list and are still saved on Submit.
             dgvLocalization.FilterDescriptors.Clear();
-            // Filters are set only here, from the values just given to the combos; hidden rows
-            // stay in the list and are still saved on Submit.
             dgvLocalization.FilterWith("Language", Telerik.WinControls.Data.FilterOperator.IsEqualTo, cmxLanguage.SelectedInt);
             dgvLocalization.FilterWith("ProgramSegmentType", Telerik.WinControls.Data.FilterOperator.IsEqualTo, cmxProgramSegmentType.SelectedInt);
-            if (FormName != "")
+            if (FormName != "" && !_showAllForms)
             {
                 dgvLocalization.FilterWith("ProgramSegment", Telerik.WinControls.Data.FilterOperator.IsEqualTo, FormName);
             }
-            #endregion
         }
 
         private void ucFormOperations1_BtnSubmit_Clicked(object sender, EventArgs e)
@@ -179,6 +190,15 @@
             {
                 ExcelHelper.ExportRadGridViewToExcel(dgvLocalization, Path.Combine(Application.StartupPath, "Translate.xlsx"));
             }
+            // Ctrl+Alt+F switches between the phrases of FormName and those of all forms.
+            else if (FormName != "" && KeyTools.IsControlAltKey(Keys.F, e))
+            {
+                // Commit the open cell first, so refiltering does not lose the typed text.
+                dgvLocalization.EndEdit();
+                _showAllForms = !_showAllForms;
+                ApplyFilters();
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
